When one table relationship cannot be set up while the accounting model is being built, the error is logged and the rest of that configuration method is silently dropped. One broken link on GardeshTafsil can therefore cost the links that follow it, and in other areas an unrelated index or key is lost too. The model still builds, but with EF Core's defaults instead of our foreign keys and no-action deletes. A relationship that fails should cost only itself: log it and carry on with everything after it. A model without failures must come out exactly as it does today.

Every configuration method here runs as one sequence of model builder calls inside a single try block. The catch hands the exception to WebErrorLog and does not rethrow. That keeps the application alive when a mapping is wrong, but it also means the first exception decides how much of the method takes effect. The header comment says so openly: a failed step skips the rest of that method.

The relationships suffer most from this. They make up nearly half of the steps, and they are largely independent of each other: the link from Depot to its GardeshTafsils does not need the link from Cashier to have worked. Only their position in the same try block ties them together, so the damage from one bad link depends on where it happens to stand, not on what it means.

OnModelCreatingGardeshTafsil shows it best, with eight relationships in a row: ProductVahed, DecimalEntity, Cashier, Tafsil, Depot, Product, Kol and Moein. Suppose the DecimalEntity call throws, say because the type of DecimalGuid no longer fits the key it points at. Under the present lines the ProductVahed link is in place, control jumps to the catch, and the six links from Cashier to Moein are never configured. The log holds one exception about DecimalEntity and nothing about the other six.

What EF Core does with those six is the real harm. The navigation properties still exist, so its conventions probably discover them anyway and fill in their own choices. For a required foreign key the conventional delete behaviour is cascade, which is the opposite of what OnDeleteNoAction is there for. For Cashier, whose foreign key is UGuid, a convention has little chance of guessing the right column and would probably fall back on a shadow one. So the model can be wrong in places the log never mentions.

The loss is not limited to other relationships. In the Kol area the HesabGroup link comes just before the ServerStatus index, so a failure there drops the index as well. The Moein area has the same shape. In the phone book part, the step that follows the Numbers link is the one that keeps a number from being added twice to the same MasterGuid, and it would go too.

I want each relationship to be its own unit of failure. The simplest way is a small private method that takes an Action, runs it, and on an exception does what the surrounding methods already do: pass it to WebErrorLog.Instance.StartLog and return. Each relationship chain then goes through SetUpRelation as a lambda. With the DecimalEntity example, ProductVahed is configured, the DecimalEntity exception is logged once, and Cashier, Tafsil, Depot, Product, Kol and Moein are all configured. Seven of the eight links stand instead of one.

I considered a more ambitious helper that takes the collection, the reference and the foreign key as three expressions and builds the chain itself. It would shorten the call sites, but it has to call OnDeleteNoAction on a generic builder, and whether that extension accepts any entity type still has to be checked. It would also hide the HasMany, WithOne and HasForeignKey wording that anyone who knows EF Core reads at a glance. Passing the finished chain as a lambda keeps every type as concrete as it is now and leaves the mapping text intact.

The other option the code suggests is a separate try and catch around each relationship. That gives the same behaviour, but with eighteen relationships it would bury the mapping under repeated error handling. Dropping the catch and letting the exception escape would be stricter, yet it would turn a logged problem into a failed start, and the methods are plainly written to avoid that.

I leave the outer try blocks where they are. Keys, indexes and the Level default still run directly inside them, so a failure in one of those still skips what follows. I keep the scope to relationships on purpose: they are the long independent runs, and they are where EF Core quietly substitutes behaviour that affects deletes. The header comment has to state this split accurately, because its present sentence about a failed step becomes false for relationships.

Carrying on after a failure is not a new risk for the builder. I know that the model-building code calls these configuration methods one after another on the same ModelBuilder, so a failure in OnModelCreatingMoein today is already followed by OnModelCreatingKol and the rest on the same object. Continuing inside a method asks nothing more of EF Core than continuing between methods does.

One edge remains as it is. If HasForeignKey is the call that throws, HasMany and WithOne have already run, so that particular relationship may be left half configured, with the conventional delete behaviour. I do not try to undo it, since the present code does not either, and removing a navigation would be a different decision. The exception in the log is still the signal that this link needs repair.

For a model without failures nothing may change, and nothing does: the same chains run with the same arguments in the same order, synchronously, as soon as SetUpRelation is called. The lambda only captures modelBuilder. The resulting model is therefore the same, so existing migrations and the database schema are untouched. The public method names and parameters also stay, because the model-building code calls them by name.

What someone can notice is confined to the failing case. One method may now produce several log entries, one for each relationship that throws, where it used to stop after the first. I think that is an improvement, since two bad links show up together instead of the second appearing only after the first is repaired. The resulting model is also more complete in that case, so a migration generated from it could differ from one generated under the old behaviour. That difference is the configuration we meant to have.

A test should pin two things. First, a model built normally still has UGuid as the foreign key from GardeshTafsil to Cashier and the same delete behaviour on all eight links. Second, with a ModelBuilder prepared so that one relationship throws, the later ones are still present with their intended foreign keys, and in the Kol area the ServerStatus index survives a failing HesabGroup link. The second needs some care in arranging a dependable failure, but it is the case that matters.

@@ -3,8 +3,9 @@
  * declares the DbSets and has one OnModelCreating* method per entity area, each setting keys,
  * indexes and one-to-many relationships on a ModelBuilder. The settings only take effect if these
  * methods run while the EF Core model is being built. Every method logs an exception through
- * WebErrorLog and does not rethrow it, so a failed step skips the rest of that method without
- * stopping the build.
+ * WebErrorLog and does not rethrow it, so the build goes on. A relationship that fails is skipped
+ * on its own and the rest of its method still runs. A key, index or default that fails skips
+ * whatever follows it in that method.
  */
 using Microsoft.EntityFrameworkCore;
 using PacketParser;
@@ -61,19 +62,19 @@
                     .HasKey(k => new { k.MoeinGuid, k.TafsilGuid });
 
 
-                modelBuilder.Entity<JallaLio.Entities.Accounting.Moein>().HasMany(x => x.Accounts)
-                    .WithOne(x => x.Moein).HasForeignKey(x => x.MoeinGuid).OnDeleteNoAction();
-
-
-                modelBuilder.Entity<JallaLio.Entities.Accounting.Tafsil>().HasMany(x => x.Accounts)
-                    .WithOne(x => x.Tafsil).HasForeignKey(x => x.TafsilGuid).OnDeleteNoAction();
-
-
-                modelBuilder.Entity<JallaLio.Entities.Accounting.Moein>().HasMany(x => x.AccountLogs)
-                    .WithOne(x => x.Moein).HasForeignKey(x => x.MoeinGuid).OnDeleteNoAction();
-
-                modelBuilder.Entity<JallaLio.Entities.Accounting.Tafsil>().HasMany(x => x.AccountLogs)
-                    .WithOne(x => x.Tafsil).HasForeignKey(x => x.TafsilGuid).OnDeleteNoAction();
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.Moein>().HasMany(x => x.Accounts)
+                    .WithOne(x => x.Moein).HasForeignKey(x => x.MoeinGuid).OnDeleteNoAction());
+
+
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.Tafsil>().HasMany(x => x.Accounts)
+                    .WithOne(x => x.Tafsil).HasForeignKey(x => x.TafsilGuid).OnDeleteNoAction());
+
+
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.Moein>().HasMany(x => x.AccountLogs)
+                    .WithOne(x => x.Moein).HasForeignKey(x => x.MoeinGuid).OnDeleteNoAction());
+
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.Tafsil>().HasMany(x => x.AccountLogs)
+                    .WithOne(x => x.Tafsil).HasForeignKey(x => x.TafsilGuid).OnDeleteNoAction());
 
 
                 // This filtered index holds only rows whose ServerStatus is 0 or 3. Guid is
@@ -109,8 +110,8 @@
                     .HasIndex(p => p.Code).IsUnique();
 
 
-                modelBuilder.Entity<JallaLio.Entities.Accounting.HesabGroup>().HasMany(x => x.Kols)
-                    .WithOne(x => x.HesabGroup).HasForeignKey(x => x.GroupGuid).OnDeleteNoAction();
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.HesabGroup>().HasMany(x => x.Kols)
+                    .WithOne(x => x.HesabGroup).HasForeignKey(x => x.GroupGuid).OnDeleteNoAction());
 
                 modelBuilder.Entity<JallaLio.Entities.Accounting.Kol>()
               .HasIndex(p => p.ServerStatus).IncludeProperties(p => p.Guid).HasFilter("[ServerStatus] IN (0,3)");
@@ -154,11 +155,11 @@
 
                 // On TafsilGroup the navigation is named MoeinTafsilLevelRelations, and on the
                 // relation row it is TafsilLevelItem, joined through TafsilGroupGuid.
-                modelBuilder.Entity<JallaLio.Entities.Accounting.TafsilGroup>().HasMany(x => x.MoeinTafsilLevelRelations)
-                .WithOne(x => x.TafsilLevelItem).HasForeignKey(x => x.TafsilGroupGuid).OnDeleteNoAction();
-
-                modelBuilder.Entity<JallaLio.Entities.Accounting.Moein>().HasMany(x => x.MoeinTafsilLevelRelation)
-                    .WithOne(x => x.MoeinItem).HasForeignKey(x => x.MoeinGuid).OnDeleteNoAction();
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.TafsilGroup>().HasMany(x => x.MoeinTafsilLevelRelations)
+                    .WithOne(x => x.TafsilLevelItem).HasForeignKey(x => x.TafsilGroupGuid).OnDeleteNoAction());
+
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.Moein>().HasMany(x => x.MoeinTafsilLevelRelation)
+                    .WithOne(x => x.MoeinItem).HasForeignKey(x => x.MoeinGuid).OnDeleteNoAction());
             }
             catch (Exception ex)
             {
@@ -215,33 +216,33 @@
                 .HasIndex(p => p.KolGuid);
 
 
-                modelBuilder.Entity<JallaLio.Entities.ProductVahed>().HasMany(x => x.GardeshTafsils)
-                    .WithOne(x => x.ProductVahed).HasForeignKey(x => x.VGuid).OnDeleteNoAction();
-
-
-                modelBuilder.Entity<JallaLio.Entities.Accounting.DecimalEntity>().HasMany(x => x.GardeshTafsils)
-                    .WithOne(x => x.DecimalEntity).HasForeignKey(x => x.DecimalGuid).OnDeleteNoAction();
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.ProductVahed>().HasMany(x => x.GardeshTafsils)
+                    .WithOne(x => x.ProductVahed).HasForeignKey(x => x.VGuid).OnDeleteNoAction());
+
+
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.DecimalEntity>().HasMany(x => x.GardeshTafsils)
+                    .WithOne(x => x.DecimalEntity).HasForeignKey(x => x.DecimalGuid).OnDeleteNoAction());
 
                 // The cashier's foreign key on GardeshTafsil is UGuid, not a column named after
                 // Cashier.
-                modelBuilder.Entity<JallaLio.Entities.Accounting.Cashier>().HasMany(x => x.GardeshTafsils)
-                    .WithOne(x => x.Cashier).HasForeignKey(x => x.UGuid).OnDeleteNoAction();
-
-                modelBuilder.Entity<JallaLio.Entities.Accounting.Tafsil>().HasMany(x => x.GardeshTafsils)
-                    .WithOne(x => x.Tafsil).HasForeignKey(x => x.TafsilGuid).OnDeleteNoAction();
-
-                modelBuilder.Entity<JallaLio.Entities.Depot>().HasMany(x => x.GardeshTafsils)
-                    .WithOne(x => x.Depot).HasForeignKey(x => x.DepotGuid).OnDeleteNoAction();
-
-                modelBuilder.Entity<JallaLio.Entities.Product>().HasMany(x => x.GardeshTafsils)
-                    .WithOne(x => x.Product).HasForeignKey(x => x.PrdGuid).OnDeleteNoAction();
-
-
-                modelBuilder.Entity<JallaLio.Entities.Accounting.Kol>().HasMany(x => x.GardeshTafsils)
-                    .WithOne(x => x.Kol).HasForeignKey(x => x.KolGuid).OnDeleteNoAction();
-
-                modelBuilder.Entity<JallaLio.Entities.Accounting.Moein>().HasMany(x => x.GardeshTafsils)
-                    .WithOne(x => x.Moein).HasForeignKey(x => x.MoeinGuid).OnDeleteNoAction();
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.Cashier>().HasMany(x => x.GardeshTafsils)
+                    .WithOne(x => x.Cashier).HasForeignKey(x => x.UGuid).OnDeleteNoAction());
+
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.Tafsil>().HasMany(x => x.GardeshTafsils)
+                    .WithOne(x => x.Tafsil).HasForeignKey(x => x.TafsilGuid).OnDeleteNoAction());
+
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Depot>().HasMany(x => x.GardeshTafsils)
+                    .WithOne(x => x.Depot).HasForeignKey(x => x.DepotGuid).OnDeleteNoAction());
+
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Product>().HasMany(x => x.GardeshTafsils)
+                    .WithOne(x => x.Product).HasForeignKey(x => x.PrdGuid).OnDeleteNoAction());
+
+
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.Kol>().HasMany(x => x.GardeshTafsils)
+                    .WithOne(x => x.Kol).HasForeignKey(x => x.KolGuid).OnDeleteNoAction());
+
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.Moein>().HasMany(x => x.GardeshTafsils)
+                    .WithOne(x => x.Moein).HasForeignKey(x => x.MoeinGuid).OnDeleteNoAction());
 
             }
             catch (Exception ex)
@@ -274,8 +275,8 @@
 
                 // Each Moein belongs to one Kol through KolGuid, which gives the Kol to Moein to
                 // account hierarchy.
-                modelBuilder.Entity<JallaLio.Entities.Accounting.Kol>().HasMany(x => x.Moeins)
-                    .WithOne(x => x.Kol).HasForeignKey(x => x.KolGuid).OnDeleteNoAction();
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.Kol>().HasMany(x => x.Moeins)
+                    .WithOne(x => x.Kol).HasForeignKey(x => x.KolGuid).OnDeleteNoAction());
 
                 modelBuilder.Entity<JallaLio.Entities.Accounting.Moein>()
               .HasIndex(p => p.ServerStatus).IncludeProperties(p => p.Guid).HasFilter("[ServerStatus] IN (0,3)");
@@ -324,8 +325,8 @@
                 #region PhoneBook
 
                 // Phone book numbers point to their book through MasterGuid.
-                modelBuilder.Entity<PhoneBook>().HasMany(x => x.Numbers)
-                           .WithOne(x => x.PhoneBook).HasForeignKey(x => x.MasterGuid).OnDeleteNoAction();
+                SetUpRelation(() => modelBuilder.Entity<PhoneBook>().HasMany(x => x.Numbers)
+                    .WithOne(x => x.PhoneBook).HasForeignKey(x => x.MasterGuid).OnDeleteNoAction());
 
                 // A number may appear once per phone book. Adding it twice to the same MasterGuid
                 // violates the key.
@@ -336,8 +337,8 @@
 
                 // On Tafsil the collection is named TafsilNumber, and on each number the
                 // back-reference is TafsilItem.
-                modelBuilder.Entity<JallaLio.Entities.Accounting.Tafsil>().HasMany(x => x.TafsilNumber)
-                    .WithOne(x => x.TafsilItem).HasForeignKey(x => x.TafsilGuid).OnDeleteNoAction();
+                SetUpRelation(() => modelBuilder.Entity<JallaLio.Entities.Accounting.Tafsil>().HasMany(x => x.TafsilNumber)
+                    .WithOne(x => x.TafsilItem).HasForeignKey(x => x.TafsilGuid).OnDeleteNoAction());
             }
             catch (Exception ex)
             {
@@ -365,6 +366,24 @@
         /// </summary>
         public virtual DbSet<JallaLio.Entities.Accounting.HesabGroup> HesabGroup { get; set; }
 
+
+        /// <summary>
+        /// Runs the configuration of a single relationship at once. An exception is logged and ends
+        /// only that relationship, so the calling method goes on with its next step.
+        /// </summary>
+        private static void SetUpRelation(Action configure)
+        {
+            try
+            {
+                configure();
+            }
+            catch (Exception ex)
+            {
+                // EF Core keeps whatever part of the relationship was set before the exception.
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
     }
 
 
